The repeat-poll test only covers text replies: it polls twice in text mode and never checks what the client sends on the second connection. Compact polling is checked just once, and only by its sub-command byte. I want the repeat-poll check to run in both modes and to check the full request on every pass. That would show that a reused poller re-sends the seed and keeps to the requested mode.

SamePollerPollsAgain builds one text reply, "XShard, Name=Test, Clients=2", and runs two passes on a single ShardPoller. Each pass starts a fresh Serve on the same listener, calls BeginPollShard with only the host and port, and asserts that Clients comes back as 1. It then awaits served, but only so the connection is closed before the next pass. It never looks at the eight bytes the shard received. So a poller that skipped the seed on its second connection, or sent a wrong request the second time, would still pass. The compact mode is exercised once, in CompactPollGivesTheSixValues, and nothing checks that a poller used in compact mode can poll a second time.

I want to turn the test into a Theory over a compact flag, with InlineData false and true, and pass that flag as the third argument of BeginPollShard. The existing compact test already passes true there. Passing false explicitly should behave like the two-argument calls, so the text case keeps its current meaning. I prefer one parameterised test to a copied compact twin, because the loop, the handler add and remove, and the invalid flag are identical in both modes. Only the reply, the expected request and the mode argument differ.

For the compact case the reply reuses the 27-byte layout from the compact test, with the clients field set to 1: 0x51, length 0 27, then 0,0,0,1 for clients. Compact replies are not reduced by one, so the same Assert.Equal(1, ...Clients) holds for both modes. In text mode Clients=2 still gives 1 by the one-fewer rule. The 0xFE and 0xFF sub-commands are ints in a conditional, so they need byte casts to sit in the expected byte array.

The sharpening is that served's result is now compared with the full request on every pass instead of being discarded. The expected bytes are 0,0,0,1,0xF1,0,4 followed by 0xFE in compact mode or 0xFF in text mode. The text form is exactly what TextPollGivesNameAndParsedValues already pins. For compact I am relying on the request sharing the same 0xF1, 0, 4 header and differing only at index 7. That is probably so, given the four-byte status request described for both, and the test will confirm it.

For example, in the second text pass the shard should receive 0,0,0,1,0xF1,0,4,0xFF. In the second compact pass it should receive the same bytes ending in 0xFE. Today neither sequence is checked. A poller that sent only 0xF1,0,4,0xFF on reuse would leave Serve waiting for eight bytes, so no reply would come and that pass would fail by timeout before the new check runs.

Nothing else in the test changes. The invalid flag must still stay false, the handler is still removed after each pass, and the listener is stopped at the end.

@@ -155,12 +155,18 @@
         Assert.False(string.IsNullOrEmpty(await failed.Task.WaitAsync(Wait)));
     }
 
-    [Fact]
-    public async Task SamePollerPollsAgain()
-    {
-        var listener = Listen();
-        // Clients=2 should give 1, by the same one-fewer rule as the first text test.
-        var reply = Encoding.ASCII.GetBytes("XShard, Name=Test, Clients=2\0");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task SamePollerPollsAgain(bool compact)
+    {
+        var listener = Listen();
+        // Clients=2 should give 1, by the same one-fewer rule as the first text test. The compact
+        // reply uses the layout of the compact test with clients set to 1, as nothing is
+        // subtracted there.
+        var reply = compact
+            ? new byte[] { 0x51, 0, 27, 0, 0, 0, 1, 0, 0, 0, 100, 0, 0, 0, 7, 0, 0, 0x0E, 0x10, 0, 0, 0, 1, 0, 0, 0, 2 }
+            : Encoding.ASCII.GetBytes("XShard, Name=Test, Clients=2\0");
         var poller = new ShardPoller();
         var invalid = false;
         poller.OnInvalidResponse += () => invalid = true;
@@ -173,10 +179,13 @@
             ShardPoller.PollResultEvent onResult = r => result.TrySetResult(r);
             poller.OnPollResult += onResult;
 
-            poller.BeginPollShard("127.0.0.1", Port(listener));
+            poller.BeginPollShard("127.0.0.1", Port(listener), compact);
 
             Assert.Equal(1, (await result.Task.WaitAsync(Wait)).Clients);
-            await served.WaitAsync(Wait);
+            // Every pass opens a new connection, so the seed must be sent again before the
+            // request, and the sub-command must follow the mode of this poll.
+            Assert.Equal(new byte[] { 0, 0, 0, 1, 0xF1, 0, 4, compact ? (byte)0xFE : (byte)0xFF },
+                await served.WaitAsync(Wait));
             poller.OnPollResult -= onResult;
         }
         Assert.False(invalid);
